In the FTP account dialog, moving the ownership selection through a group that already has access silently removes that access as soon as another owner is picked. Access granted before a group became owner should survive, so users don't lose rights by trying out owners.

The radio handler treats a group's access as a plain copy of its ownership. When a radio becomes checked, the matching access box is checked and locked; when it becomes unchecked, the box is unlocked and always cleared, which subtracts the group's bit from iRightAccess. Nothing records whether that box was already ticked before the group became owner, so a deliberate grant and the automatic one end the same way.

The smallest thing that separates the two cases is one flag about the current owner: did it already have its bit when it was chosen? iRightAccess answers that at the moment the radio becomes checked, before the switch ticks the box. One flag is enough because there is only one owner at a time and its box is locked meanwhile, so the user cannot change the grant. It also relies on WinForms raising the change of the radio being cleared before that of the newly selected one: the outgoing owner reads the flag first, then the incoming owner overwrites it. I prefer passing the right value into the existing switch over clearing a box and ticking it again afterwards, which would subtract and add the same bit for nothing.

Take groups with bits 2, 4 and 16, where 16 owns and the rights are 18. Choosing 2 as owner leaves the rights at 2, since 16 is dropped and 2 is already ticked. Choosing 4 next gives 4 today, because 2 is cleared; with the flag it gives 6. If the rights start at 16 instead, the same two choices give 2 and then 4 both ways, since group 2 only had access through ownership.

The owner present when the dialog opens is the ambiguous case: its bit may be a grant or just its ownership. The flag starts false, so that owner still loses access when replaced, as it does now. The property editor passes RightAccess in and probably reads it back after OK, so it can now receive a bit that used to vanish; that is the purpose. A test should pin both sequences above, plus the unlocked state of the box after its group stops being owner. The comment in the switch that says unchecking subtracts the bit has to be qualified too.

@@ -104,6 +104,10 @@
 		/// </summary>
 		private int iGroupeID = (int)Variables.UserGroup.LanverexOperator;
 		private int iRightAccess = (int)Variables.UserGroup.LanverexOperator;
+		/// <summary>
+		/// True when the current owning group already had access before it was picked as owner.
+		/// </summary>
+		private bool bOwnerHadAccess = false;
 		public int GroupeID { get { return iGroupeID; } 
 			set { if(!IsAccessible) iGroupeID = value; } }
 		public int RightAccess { get { return iRightAccess; } 
@@ -352,20 +356,24 @@
 			bool bChecked = ((RadioButton)sender).Checked;
 			// The designer puts an int in each radio's Tag; any other Tag type would throw here.
 			iGroupeID = (int)((RadioButton)sender).Tag;
+			// The old owner's radio is unchecked first, so it still reads its own flag here.
+			bool bAccess = bChecked || bOwnerHadAccess;
+			if(bChecked) bOwnerHadAccess = (iRightAccess & iGroupeID) != 0;
 
 			switch(iGroupeID)
 			{
 				// Checking the box here raises its CheckedChanged, so the right-access handler
-				// adds the group's bit. Unchecking re-enables the box and subtracts the bit. No
+				// adds the group's bit. Losing ownership re-enables the box and subtracts the bit,
+				// unless the group had access before it became the owner. No
 				// event fires if the state is unchanged, so nothing is counted twice.
-				case (int)Variables.UserGroup.LanverexSupport		: checkBoxPLCG.Checked		= bChecked; checkBoxPLCG.Enabled		= !bChecked; break;
-				case (int)Variables.UserGroup.LanverexAdministrator	: checkBoxConfig.Checked	= bChecked; checkBoxConfig.Enabled		= !bChecked; break;
-				case (int)Variables.UserGroup.LanverexMaintenance	: checkBoxDownload.Checked	= bChecked; checkBoxDownload.Enabled	= !bChecked; break;
-				case (int)Variables.UserGroup.LanverexCustomize		: checkBoxWEB.Checked		= bChecked; checkBoxWEB.Enabled			= !bChecked; break;
-				case (int)Variables.UserGroup.LanverexOperator		: checkBoxUserGroup1.Checked= bChecked; checkBoxUserGroup1.Enabled	= !bChecked; break;
-				case (int)Variables.UserGroup.LanverexUser2			: checkBoxUserGroup2.Checked= bChecked; checkBoxUserGroup2.Enabled	= !bChecked; break;
-				case (int)Variables.UserGroup.LanverexUser3			: checkBoxUserGroup3.Checked= bChecked; checkBoxUserGroup3.Enabled	= !bChecked; break;
-				case (int)Variables.UserGroup.LanverexUser4			: checkBoxUserGroup4.Checked= bChecked; checkBoxUserGroup4.Enabled	= !bChecked; break;
+				case (int)Variables.UserGroup.LanverexSupport		: checkBoxPLCG.Checked		= bAccess; checkBoxPLCG.Enabled			= !bChecked; break;
+				case (int)Variables.UserGroup.LanverexAdministrator	: checkBoxConfig.Checked	= bAccess; checkBoxConfig.Enabled		= !bChecked; break;
+				case (int)Variables.UserGroup.LanverexMaintenance	: checkBoxDownload.Checked	= bAccess; checkBoxDownload.Enabled		= !bChecked; break;
+				case (int)Variables.UserGroup.LanverexCustomize		: checkBoxWEB.Checked		= bAccess; checkBoxWEB.Enabled			= !bChecked; break;
+				case (int)Variables.UserGroup.LanverexOperator		: checkBoxUserGroup1.Checked= bAccess; checkBoxUserGroup1.Enabled	= !bChecked; break;
+				case (int)Variables.UserGroup.LanverexUser2			: checkBoxUserGroup2.Checked= bAccess; checkBoxUserGroup2.Enabled	= !bChecked; break;
+				case (int)Variables.UserGroup.LanverexUser3			: checkBoxUserGroup3.Checked= bAccess; checkBoxUserGroup3.Enabled	= !bChecked; break;
+				case (int)Variables.UserGroup.LanverexUser4			: checkBoxUserGroup4.Checked= bAccess; checkBoxUserGroup4.Enabled	= !bChecked; break;
 			}
 		}
 
